The media-limit check on the "create cloud tree" wizard step has no control over its own runs. Subscribing starts a second check while the first may still be running. Whichever finishes last decides StepType, even when it is the older one. The first run to finish also clears the busy indicator while the other is still working. A check keeps running after the step is left. When a check fails, the step silently shows its previous state and the user has no way to retry. The step should only ever show the result of the latest check, stop checking once it is left, tell the view when the check failed, and offer a retry.

Today OnAppeared is an async void method that does all the work inline. It gets the DataManager and the user profile service and sets UpdateInProgress to true. It awaits UpdateIsExpired with a default token, then, if media is allowed, awaits GetUserSizeInKbAsync and compares the local media size against the dead limit and the remaining limit. At the end it writes StepType. The finally block clears UpdateInProgress unconditionally. SubscribeCommand runs the subscription command and then calls OnAppeared again directly. OnDisappeared is empty.

That combination is where things go wrong. Nothing tracks which run is current. Suppose the step appears and run A starts waiting on UpdateIsExpired over the network. The user then clicks Subscribe, changes the subscription, and run B starts. Both runs are now in flight on the same view model. If B finishes first, it sets StepType to Default because the user now has media and space. A then finishes with data fetched before the change, sets StepType to MediaNotAllowed, and that stale value is what the user sees. The busy indicator is wrong too. If A finishes first, its finally clears UpdateInProgress while B is still awaiting, so the view stops showing progress too early.

Leaving the step has the same flaw. Because OnDisappeared does nothing and the token passed to UpdateIsExpired is default(CancellationToken), a check keeps running after the wizard has moved on or closed. It then writes StepType and UpdateInProgress on a step that nobody is looking at.

Failure handling is the third gap. The catch for Exception returns silently and the summary states that StepType keeps its previous value. StepType starts at whatever the enum default is, so a network failure on first appearance leaves the step showing a state that was never checked, and nothing tells the view otherwise. There is no way to run the check again except the Subscribe path, which is meant for something else.

I want one rule that fixes all three: only the latest check may touch StepType, UpdateInProgress or the failure state. Each check gets its own CancellationTokenSource, held in a field. Starting a check cancels the previous one. Leaving the step cancels the current one. A check applies its results only while its source is still the one in the field.

I can see two other ways to do this, and I reject both. One is to ignore new requests while UpdateInProgress is true. That would drop the re-check after a subscription change, which is exactly the check that matters. The other is a plain version counter compared after each await. That would fix the ordering but would still leave network calls running after the step is gone, while a token can actually be passed to UpdateIsExpired. A CancellationTokenSource gives both the identity check and real cancellation. I do not need locking, because the continuations come back through the wizard's synchronization context and every read and write of the field happens on that thread.

The body moves into a private RefreshStepTypeAsync that returns Task. OnAppeared just awaits it. It stays async void because that is the override's shape and the base class probably declares it as void. RefreshStepTypeAsync catches everything thrown inside its try block, so nothing from the checks escapes into the async void. It first cancels any running check, then does the same service lookups and early returns as before. Only then does it create its source, store it, and start. UpdateIsExpired gets the real token. GetUserSizeInKbAsync takes only a TimeSpan, so after each await I call ThrowIfCancellationRequested. A superseded run then lands in the existing OperationCanceledException catch and returns before it reaches the StepType assignments. CalculateTreeSize runs synchronously after that check, so a run cannot be superseded between the check and the write.

The finally block changes to match. It clears UpdateInProgress and the field only when the field still holds this run's source. It always disposes the run's own source. Disposal belongs to the owning run because the source's token is still in use by UpdateIsExpired until that await finishes. Disposing it from CancelRefresh could break a registration that is still pending. CancelRefresh itself only cancels and drops the reference.

CancelRefresh also clears UpdateInProgress. This matters for one edge case. If a new check cancels a running one and then returns early because the DataManager or profile is missing, the old run's finally no longer sees itself as current and will not clear the flag. Without the reset, the indicator would stay on forever. When a new check does start, it sets the flag back to true in the same synchronous stretch, so the view never renders the brief false. OnDisappeared simply calls CancelRefresh.

For failures I add a StatusCheckFailed property next to StepType, using the same Get/Set pattern as IncludeMedia. A check clears it when it starts. The generic catch sets it only if the failing run is still current. Otherwise a stale run that fails after being replaced could mark a successful check as failed. Cancellation never sets it. A RetryCommand next to the other commands calls OnAppeared, so a retry takes the same path and also cancels anything in flight. The summary on the refresh method, the header comment, and the comment in SubscribeCommand all need updating to describe the new behaviour. SubscribeCommand keeps calling OnAppeared, which now gives it the cancel-then-restart semantics for free.

What stays as it was: the early returns still leave StepType alone, the dead limit is still checked before the remaining limit, the media size is still at least 1 KB, and UploadCommand and CancelCommand still write exactly what they wrote before. StepDefinition registers the view model by type with a parent-taking constructor, and that constructor does not change. The new code uses Task, so the file needs System.Threading.Tasks.

Here is how the example plays out. Run A is awaiting UpdateIsExpired and Subscribe starts run B. Today, if A's data says media is not allowed and B's says 500 KB of media against 10000 KB remaining and a 20000 KB dead limit, the final StepType depends on which finishes last and can be MediaNotAllowed. With the new code, starting B cancels A's source. A either throws from UpdateIsExpired or hits ThrowIfCancellationRequested, returns, and touches nothing. StepType ends up as Default from B, and UpdateInProgress goes false only when B finishes. If instead GetUserSizeInKbAsync throws in the only running check, StepType keeps its old value as before, but StatusCheckFailed becomes true and RetryCommand can run the check again.

A test should pin down four things. First, a superseded check never writes StepType, whatever order the checks finish in. Second, UpdateInProgress stays true until the latest check ends. Third, after OnDisappeared, a pending check neither writes StepType nor sets StatusCheckFailed. Fourth, a failure in the current check sets StatusCheckFailed and a successful retry clears it.

@@ -1,12 +1,15 @@
 /*
  * Wizard step that offers to create the cloud tree and upload it, optionally with media. When it
  * appears, it refreshes the profile and sets StepType to MediaNotAllowed, MediaSizeDeadLimit,
- * MediaSizeLimit or Default from the local media size against the account limits. UploadCommand
+ * MediaSizeLimit or Default from the local media size against the account limits. Only the latest
+ * check may change StepType: starting a check or leaving the step cancels a running one. A failed
+ * check sets StatusCheckFailed and RetryCommand runs the check again. UploadCommand
  * writes the IncludeMedia choice and CreateAntennaTree = true into the shared wizard state before
  * completing. NextStep is not overridden, so completing in any way closes the wizard.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FTM.Data;
 using FTM.Shared;
@@ -24,15 +27,43 @@
 	public class CreateAntennaTreeStepViewModel : TreeSetupWizardStepBase
 	{
 
+		private CancellationTokenSource _refreshCts;
+
 		public CreateAntennaTreeStepViewModel(TreeSetupWizardViewModel parent) : base(parent)
 		{
 		}
 		/// <summary>
-		/// If the DataManager or the profile is missing, or a call throws, StepType keeps its
-		/// previous value.
+		/// Starts a fresh check of the media limits. A check that is still running is cancelled
+		/// first, so only the latest one can change StepType.
 		/// </summary>
 		public override async void OnAppeared()
 		{
+			await RefreshStepTypeAsync();
+		}
+
+		/// <summary>
+		/// Cancels a running check so it cannot change StepType after the step has gone.
+		/// </summary>
+		public override void OnDisappeared()
+		{
+			CancelRefresh();
+		}
+
+		private void CancelRefresh()
+		{
+			_refreshCts?.Cancel();
+			_refreshCts = null;
+			UpdateInProgress = false;
+		}
+
+		/// <summary>
+		/// If the DataManager or the profile is missing, StepType keeps its previous value. If a
+		/// call throws, StepType also keeps its previous value and StatusCheckFailed is set.
+		/// </summary>
+		private async Task RefreshStepTypeAsync()
+		{
+			CancelRefresh();
+
 			var serviceCollection = WorkItem?.RootWorkItem?.Services;
 			var dataManager = serviceCollection?.Get<MyFamily.Shared.Interfaces.IDataService>() as DataManager;
 			if (dataManager == null)
@@ -43,14 +74,21 @@
 			if (userProfile == null)
 				return;
 
+			var cts = new CancellationTokenSource();
+			_refreshCts = cts;
+			var token = cts.Token;
+
 			try
 			{
 				UpdateInProgress = true;
-
-				await userProfile?.UpdateIsExpired(default(CancellationToken));
+				StatusCheckFailed = false;
+
+				await userProfile.UpdateIsExpired(token);
+				token.ThrowIfCancellationRequested();
 				if (userProfile.IsMediaAllowed == true)
 				{
 					var (_, remainingMediaSizeInKB, deadLimitInKB) = await userProfile.GetUserSizeInKbAsync(TimeSpan.Zero);
+					token.ThrowIfCancellationRequested();
 					var (_, treeMediaSizeInBytes, _) = cloudSyncService.Documents.CalculateTreeSize(dataManager.NextDB.Storage, dataManager.MediaDirectory);
 
 					// Unlike the add-media step, space already used in the cloud is not added;
@@ -82,21 +120,34 @@
 			}
 			catch (Exception exc)
 			{
-				// ignore
+				// Only the latest check may report a failure.
+				if (_refreshCts == cts)
+					StatusCheckFailed = true;
 				return;
 			}
 			finally
 			{
-				UpdateInProgress = false;
-			}
-		}
-		public override void OnDisappeared()
-		{
+				if (_refreshCts == cts)
+				{
+					_refreshCts = null;
+					UpdateInProgress = false;
+				}
+				cts.Dispose();
+			}
 		}
 
 		public CreateAntennaTreeStepType StepType
 		{
 			get => Get<CreateAntennaTreeStepType>();
+			set => Set(value);
+		}
+
+		/// <summary>
+		/// True when the latest check of the media limits failed, so StepType may be out of date.
+		/// </summary>
+		public bool StatusCheckFailed
+		{
+			get => Get<bool>();
 			set => Set(value);
 		}
 
@@ -139,13 +190,19 @@
 			try
 			{
 				WorkItem.Commands["ManageTreeVaultSubscription"].Execute();
-				// Reruns the checks so StepType reflects any subscription change.
+				// Reruns the checks so StepType reflects any subscription change; a check that is
+				// still running is cancelled first.
 				OnAppeared();
 			}
 			catch (Exception ex)
 			{
 				// eat it
 			}
+		});
+
+		public ICommand RetryCommand => Get<ICommand>() ?? CreateCommand(() =>
+		{
+			OnAppeared();
 		});
 		public RelayCommand LearnMoreCommand => Get<RelayCommand>() ?? CreateCommand(LearnMoreExecute);
 
